The two native-identity guards each carry their own copy of the long-root scenario, and they spell out the same one-entry registry document four times. The copies already differ in failure wording and comments, so a fix to one can easily miss the other.

Please have both guards share one description of the long-root scenario and one of the hand-written registry. Every check, its order, the sentinel contents and the fixture folder names must stay as they are. Long-root failure messages may adopt one common wording, provided each names the collection by its registry key.

Both guard methods end with the same experiment. They work out how long a folder name must be for the root to measure 215 characters, write a few sentinel files beneath it, and ask whether the root is recognised as native. They then check that the other collection is refused and the owning one accepted, and finally prove that no byte and no file count has changed. The second copy even says so, since its comment refers back to the arithmetic in the first guard.

Only a handful of things really differ: the letter that fills the folder name, the identity check, which registry key owns the root and which must be refused, and the files with their contents. Everything else is the same procedure typed twice, so those differences make natural parameters and the rest belongs in one body.

The copies have already drifted. The first guard's failure for an unexpected root length does not say which collection it concerns, while the second one's does. The comments have drifted from the facts too. The first guard's comment gives its three paths as 247, 250 and 278 characters, but the base marker's relative path is 30 characters, so with a 215-character root and one separator it measures 246, and the DLL path measures 277. The assertions still hold, but hand-counted figures per file are a poor thing to maintain.

The second repetition is the registry document. Four statements serialize an anonymous object with version 1 and a roots map holding exactly one entry, and only the key and the folder vary. In two of them the text is kept in a local because a later check compares the file with it; in the other two it goes straight to Write. A small function that returns the text serves both uses, whereas one that only wrote the file would force the first pair to read it back or serialize twice.

For the long root I add LongRootGuard, taking the fixture folder, the registry path, the fill letter, the identity predicate, the owning key, the other key and a map from relative path to sentinel text. Seven parameters is a lot, but each apart from the fixture folder stands for a real difference between the callers. I could derive the fill letter from the owning key, but that would rename the first guard's folder from a run of l to a run of r, and I prefer to leave the fixture layout alone.

I pass the sentinel text along with each path instead of generating one common string. Today every long file has its own content, so a comparison would notice if two files were swapped or one were copied over another. A shared string would quietly weaken that. The files parameter therefore maps relative path to text, and the helper joins each key to the long root and converts the text with FileTransaction.Bytes, which is what the current initialisers do by hand.

The predicate is passed as a lambda around NativeRfad or NativeVelrelix. A switch on the key inside the helper would also work, but it would put knowledge of both collections into code that is meant to be neutral. The direction of the checks comes only from the two keys: the other key goes to the call that must be rejected, the owning key to the call that must succeed. Swapping them by mistake would make the run fail at the rejection, assuming the guard itself behaves, so a wrong call is unlikely to pass unnoticed.

Take a fixture path of 90 characters. Both present copies compute 215 - 90 - 1, which is 124, and create a folder of 124 letters, giving a root of 215. The new helper computes the same 124 and the same root. The first guard's base marker then has a path of 246 characters and its DLL 277, so all paths reach 240 and at least one passes 260. For the second guard the resource path is 243 and the payload 285, again unchanged. If the fixture path were 214 characters or longer, wanted would be 0 or less and the first check would stop the run before any long-root file is created, just as now.

For the registry, take the key rfad and the folder held in separate. The present statement serializes version 1 and a roots map with that single pair; RegistryText with those two arguments builds an object with the same property names in the same order and hands it to the same serializer, so the text should be identical. That matters for the checks that compare the whole file with the saved string, and they keep comparing against the very value that was written.

What does change is the wording of the seven long-root failures. If the identity were missed on the first guard's long root, the message today says the name in capitals; afterwards it says rfad, the key as the registry stores it. All seven messages now name the owning collection, which they need to do because both guards share the same source line. No condition changes, and the order of checks within the scenario is the same for both collections.

The comment about path lengths becomes a rule instead of a list. The root and its separator take 216 characters, so a relative path needs 24 to reach 240 and more than 44 to pass 260. That stays correct whichever files a caller supplies. The comment on the final count also has to stop saying three files, because the second guard writes two. The extended-path prefix in that enumeration stays, since some of these paths exceed 260 characters.

This is test code, so the existing assertions are what pins the behaviour, and I add no new ones. What I want to confirm by running it is that both guards still reach the shared scenario at their very end, with the registry in the state their earlier steps leave behind, because the acceptance and refusal calls use that same file. Each guard makes its call as its last statement, so that sequence is preserved.

@@ -78,6 +78,11 @@
   Write(Path.Combine(root, "MO2/overwrite/personal.ini"), "private=true");
   return ini;
  }
+ /// <summary>
+ /// Returns the text of a hand-written registry that assigns one root to one collection, so a case
+ /// can start from a choice that RememberAt itself might refuse.
+ /// </summary>
+ static string RegistryText(string collection, string root) { return DistributionProtocol.Json.Serialize(new { version = 1, roots = new Dictionary<string, string> { { collection, root } } }); }
  static void NativeRfadGuard(string fixture) {
   const string profile = "RFAD_SE";
   // Every case in this method reuses one root and one registry file, so the order of steps
@@ -126,7 +131,7 @@
   Reject(() => CollectionLocations.EnsureSeparateAt(registry, "velrelix", root.ToUpperInvariant().Replace('\\', '/') + "/"), "Native RFAD guard lost after path normalization");
   // A hand-written registry in the shape version plus roots map, naming the native root under the
   // velrelix key.
-  string legacyRegistry = DistributionProtocol.Json.Serialize(new { version = 1, roots = new Dictionary<string, string> { { "velrelix", root } } });
+  string legacyRegistry = RegistryText("velrelix", root);
   Write(registry, legacyRegistry);
   // Without a fallback argument, the stale registry entry is the only candidate and must still
   // come back null.
@@ -141,7 +146,7 @@
   string separate = Make(fixture, "Separate VELRELIX identity");
   // Points velrelix at a different folder so an rfad registration of the native root no longer
   // conflicts.
-  Write(registry, DistributionProtocol.Json.Serialize(new { version = 1, roots = new Dictionary<string, string> { { "velrelix", separate } } }));
+  Write(registry, RegistryText("velrelix", separate));
   CollectionLocations.RememberAt(registry, "rfad", root, separate);
   Check(CollectionLocations.ReadAt(registry, "rfad", separate) == root, "Correct native RFAD registration blocked");
   Check(CollectionLocations.ReadAt(registry, "velrelix", separate) == separate, "Correct RFAD registration changed VELRELIX");
@@ -164,31 +169,39 @@
   Make(impostor, "MO2/mods/RFAD_PATCH/Rfad_Runes.esp");
   Check(!CollectionLocations.NativeRfad(impostor), "Directory accepted as a native RFAD core file");
   CollectionLocations.EnsureSeparateAt(registry, "velrelix", impostor);
+  LongRootGuard(fixture, registry, 'l', p => CollectionLocations.NativeRfad(p), "rfad", "velrelix", new Dictionary<string, string> {
+   { "MO2/mods/6_2_Base/RfaD SSE.esp", "LONG-RFAD-BASE-SENTINEL" },
+   { "MO2/mods/RFAD_PATCH/Rfad_Runes.esp", "LONG-RFAD-PATCH-SENTINEL" },
+   { "MO2/mods/ENB Input Disabler/SKSE/Plugins/ENBInputDisabler.dll", "LONG-UNKNOWN-DLL-SENTINEL" }
+  });
+ }
+ /// <summary>
+ /// Proves on a long root that only the owning collection accepts the folder and that inspection
+ /// writes nothing. The files map relative paths to sentinel text and must include the owner's
+ /// native markers; fill forms the folder name, so each caller needs its own letter.
+ /// </summary>
+ static void LongRootGuard(string fixture, string registry, char fill, Func<string, bool> native, string own, string other, Dictionary<string, string> files) {
   // A real 215-character root crosses the 240-character per-file threshold, so
   // sentinel detection exercises the checked extended-path reader required for
   // long native paths and leaves every child byte-for-byte unchanged.
   int wanted = 215 - fixture.Length - 1;
   // Keeps the single generated folder name between 1 and 255 characters, the usual limit for one
   // path segment.
-  Check(wanted > 0 && wanted < 256, "Fixture parent too long for a supported long-root test");
-  string longRoot = Path.Combine(fixture, new string('l', wanted));
-  Check(CollectionLocations.ValidateRoot(longRoot).Length == 215, "Long-root fixture length is not supported");
-  var longBefore = new Dictionary<string, byte[]> {
-   { Path.Combine(longRoot, "MO2/mods/6_2_Base/RfaD SSE.esp"), FileTransaction.Bytes("LONG-RFAD-BASE-SENTINEL") },
-   { Path.Combine(longRoot, "MO2/mods/RFAD_PATCH/Rfad_Runes.esp"), FileTransaction.Bytes("LONG-RFAD-PATCH-SENTINEL") },
-   { Path.Combine(longRoot, "MO2/mods/ENB Input Disabler/SKSE/Plugins/ENBInputDisabler.dll"), FileTransaction.Bytes("LONG-UNKNOWN-DLL-SENTINEL") }
-  };
-  // With a 215-character root the three files measure 247, 250 and 278 characters, so all reach
-  // 240 and at least one passes 260.
-  Check(longBefore.Keys.All(p => p.Length >= 240) && longBefore.Keys.Any(p => p.Length > 260), "Long-path fixture does not exercise native access");
+  Check(wanted > 0 && wanted < 256, "Fixture parent too long for a supported " + own + " long-root test");
+  string longRoot = Path.Combine(fixture, new string(fill, wanted));
+  Check(CollectionLocations.ValidateRoot(longRoot).Length == 215, "Long-root " + own + " fixture length is not supported");
+  var longBefore = files.ToDictionary(f => Path.Combine(longRoot, f.Key), f => FileTransaction.Bytes(f.Value));
+  // The root and its separator take 216 characters, so a relative path needs 24 to reach 240 and
+  // more than 44 to pass 260.
+  Check(longBefore.Keys.All(p => p.Length >= 240) && longBefore.Keys.Any(p => p.Length > 260), "Long-path " + own + " fixture does not exercise native access");
   foreach (var item in longBefore) FileTransaction.Write(item.Key, item.Value);
-  Check(CollectionLocations.NativeRfad(longRoot), "Native RFAD identity missed on a supported long root");
-  Reject(() => CollectionLocations.EnsureSeparateAt(registry, "velrelix", longRoot), "Long native RFAD path bypassed VELRELIX guard");
-  CollectionLocations.EnsureSeparateAt(registry, "rfad", longRoot);
-  foreach (var item in longBefore) Check(FileTransaction.Equal(FileTransaction.Read(item.Key), item.Value), "Long-path identity inspection changed a sentinel");
+  Check(native(longRoot), "Native " + own + " identity missed on a supported long root");
+  Reject(() => CollectionLocations.EnsureSeparateAt(registry, other, longRoot), "Long native " + own + " path bypassed " + other + " guard");
+  CollectionLocations.EnsureSeparateAt(registry, own, longRoot);
+  foreach (var item in longBefore) Check(FileTransaction.Equal(FileTransaction.Read(item.Key), item.Value), "Long-path " + own + " identity inspection changed a sentinel");
   // The \\?\ prefix lets the framework enumerate paths over 260 characters; the count must still
-  // equal the three files written.
-  Check(Directory.GetFiles(@"\\?\" + longRoot, "*", SearchOption.AllDirectories).Length == longBefore.Count, "Long-path identity inspection added files");
+  // equal the number of files written.
+  Check(Directory.GetFiles(@"\\?\" + longRoot, "*", SearchOption.AllDirectories).Length == longBefore.Count, "Long-path " + own + " identity inspection added files");
  }
  static void NativeVelrelixGuard(string fixture) {
   // Mirrors the RFAD guard: one root and registry are reused across cases, so their order matters.
@@ -231,7 +244,7 @@
   Check(CollectionLocations.ReadAt(registry, "velrelix", root) == root, "Correct native VELRELIX legacy fallback blocked");
   Reject(() => CollectionLocations.EnsureSeparateAt(registry, "rfad", root.ToUpperInvariant().Replace('\\', '/') + "/"), "VELRELIX identity lost after path normalization");
   // The registry names this velrelix-native root under rfad, modelling an outdated choice.
-  string registered = DistributionProtocol.Json.Serialize(new { version = 1, roots = new Dictionary<string, string> { { "rfad", root } } });
+  string registered = RegistryText("rfad", root);
   Write(registry, registered);
   // Without a fallback, the stale rfad entry must read as null rather than hand back the native
   // root.
@@ -241,7 +254,7 @@
   string separate = Make(fixture, "Separate RFAD identity");
   // With rfad moved to a separate folder, registering the native root as velrelix must succeed and
   // leave rfad as written.
-  Write(registry, DistributionProtocol.Json.Serialize(new { version = 1, roots = new Dictionary<string, string> { { "rfad", separate } } }));
+  Write(registry, RegistryText("rfad", separate));
   CollectionLocations.RememberAt(registry, "velrelix", root);
   Check(CollectionLocations.ReadAt(registry, "velrelix") == root, "Correct native VELRELIX registration blocked");
   Check(CollectionLocations.ReadAt(registry, "rfad") == separate, "VELRELIX registration changed RFAD");
@@ -269,24 +282,10 @@
   Reject(() => CollectionLocations.RememberAt(registry, "velrelix", copied), "Mixed native identities registered as VELRELIX");
   Preserved(copied, beforeMixed);
   Check(Snapshot(copied).Count == beforeMixed.Count, "Mixed identity inspection added files");
-  // Same length arithmetic as in the RFAD guard: the root is exactly 215 characters.
-  int wanted = 215 - fixture.Length - 1;
-  Check(wanted > 0 && wanted < 256, "Fixture parent too long for supported VELRELIX long-root test");
-  string longRoot = Path.Combine(fixture, new string('v', wanted));
-  Check(CollectionLocations.ValidateRoot(longRoot).Length == 215, "VELRELIX long-root fixture not supported");
-  var longBefore = new Dictionary<string, byte[]> {
-   { Path.Combine(longRoot, "IxleZo/Assets/ModAudit.html"), FileTransaction.Bytes("LONG-VELRELIX-RESOURCE") },
-   { Path.Combine(longRoot, "MO2/mods/Pelvarix_patch_fix/McmRecorder/Vasyanka by Pelvarix MCM.json"), FileTransaction.Bytes("LONG-VELRELIX-MOD") }
-  };
-  // The resource path measures 243 characters and the payload path 285, so both reach 240 and one
-  // passes 260.
-  Check(longBefore.Keys.All(p => p.Length >= 240) && longBefore.Keys.Any(p => p.Length > 260), "VELRELIX long-path fixture does not exercise native access");
-  foreach (var item in longBefore) FileTransaction.Write(item.Key, item.Value);
-  Check(CollectionLocations.NativeVelrelix(longRoot), "Native VELRELIX identity missed on supported long root");
-  Reject(() => CollectionLocations.EnsureSeparateAt(registry, "rfad", longRoot), "Long native VELRELIX path bypassed RFAD guard");
-  CollectionLocations.EnsureSeparateAt(registry, "velrelix", longRoot);
-  foreach (var item in longBefore) Check(FileTransaction.Equal(FileTransaction.Read(item.Key), item.Value), "Long VELRELIX inspection changed a sentinel");
-  Check(Directory.GetFiles(@"\\?\" + longRoot, "*", SearchOption.AllDirectories).Length == longBefore.Count, "Long VELRELIX identity inspection added files");
+  LongRootGuard(fixture, registry, 'v', p => CollectionLocations.NativeVelrelix(p), "velrelix", "rfad", new Dictionary<string, string> {
+   { "IxleZo/Assets/ModAudit.html", "LONG-VELRELIX-RESOURCE" },
+   { "MO2/mods/Pelvarix_patch_fix/McmRecorder/Vasyanka by Pelvarix MCM.json", "LONG-VELRELIX-MOD" }
+  });
  }
  public static void Run(string root) {
   // The result file sits under the given root; its folder is created outside the try so the FAIL
